Shooters always aim at where their target is at the moment of firing. The projectile takes time to arrive, so anything that keeps moving, such as a running player or a strafing enemy, is missed unless it happens to stand still or move straight along the line of fire. Faster weapons hide the problem, but slow projectiles are close to useless against moving targets. Add an opt-in way for a shooter to aim ahead of a moving target, so the shot arrives where the target will be. Behaviour must stay exactly as it is today when the option is off.

Today `SpawnProjectile` takes `shootingTarget.position`, adds `Vector3.up * shootingHeight`, and sets the rigidbody velocity to the normalized direction from the spawn point to that point, times `projectileSpeed`. Nothing about the target's motion is considered. A projectile fired at a target ten units away at a speed of 10 arrives after one second. A target moving sideways at 5 units per second has moved five units by then, so the shot misses by five units every time.

The file already has what an intercept calculation needs except the target's velocity. The spawn point, the aim point and `projectileSpeed` are all here, and the projectile flies in a straight line at exactly that speed. That makes the aim point the only thing that has to change: if it is moved to where the target will be when the shot arrives, the existing velocity line carries the projectile there on time. I want to keep the velocity computation as it is and only substitute a different aim point.

The target velocity is the harder part. `shootingTarget` is a plain `Transform` that callers reposition every frame. They copy the player's or an enemy's position into it through `ShootingTarget.position`. It has no rigidbody I can read, so I estimate the velocity from how far the transform moves between frames. I take the sample in a new `LateUpdate`. Callers write the position during their own `Update`, and `LateUpdate` runs after every `Update`, so the sample sees this frame's value no matter how the scripts are ordered. The raw per-frame difference divided by `Time.deltaTime` is noisy. I blend it into the running estimate with `Vector3.Lerp` at a fixed factor of 0.5, so a single jittery frame cannot swing the aim far.

Sampling the transform has one trap. The enemy logic moves `ShootingTarget.position` onto a different enemy when it switches targets. Measured as motion, that jump looks like an enormous velocity, and one such sample would throw the lead point across the map. I treat any sampled speed above a fixed ceiling of 50 units per second as a reassignment rather than movement, and I reset the estimate to zero. Real targets in this game move far slower than that, and dividing by `Time.deltaTime` keeps a slow frame from looking like a fast target. I also clear the estimate and drop the previous sample in `StartAttacking`. Callers typically move the target and set `IsShooting = true` in the same frame, and the first shot is taken in `Update`, before the next `LateUpdate` could notice the jump. A leftover velocity from the previous target would otherwise bend that first shot.

Sampling runs every frame, whether or not the shooter is firing, so the estimate is already warm when shooting begins. Many shooters probably never get a target assigned, and `SpawnProjectile` only touches `shootingTarget` while shooting. A `LateUpdate` that read it unconditionally would start throwing for those objects, so the sampler returns early when the transform is null. It also returns early when `Time.deltaTime` is not positive, which avoids a division by zero on a paused frame.

For the lead point itself I solve the standard intercept equation. Let d be the aim point minus the spawn point, v the estimated target velocity and s the projectile speed. I want the smallest positive t with |d + v·t| = s·t. Squared, that is a quadratic with a = v·v − s², b = 2(d·v) and c = d·d. I take the smaller positive root. The aim point then becomes the current aim point plus v·t. With the example above, d = (10,0,0), v = (0,0,5) and s = 10, so a = −75, b = 0 and c = 100. The discriminant is 30000, its root is about 173.2, and the roots are ±1.1547. The positive one gives a lead point of (10, 0, 5.77), which lies 11.547 units from the spawn point. That is exactly what a projectile at speed 10 covers in 1.1547 seconds, and the target reaches the same point at the same moment. Under the present lines the same shot aims at (10,0,0) and misses by five units.

There are several degenerate cases. When the target moves exactly as fast as the projectile, a is effectively zero and the equation becomes linear. It then has a positive solution −c/b only when b is negative, meaning the target is coming toward the shooter. When the discriminant is negative, or both roots are not positive, the projectile can never catch up. In all of these cases I return −1, and the caller falls back to the unled aim point. That is the same point the code uses today, so an uncatchable target is handled no worse than now. A stationary target gives v = 0, so b = 0, a = −s² and t = |d|/s, and the lead point equals the current aim point.

I considered leaving the lead point alone once the intercept lies beyond `travelDistance`. A projectile that expires before the intercept misses whether it is led or not, though, so the extra branch would change nothing that matters. I keep the calculation independent of range.

The behaviour is behind a public `leadTarget` field that defaults to false. The weapon powerup copies firing parameters onto the shooter field by field, and the tests pin the projectile prefab, interval and effect after a powerup. None of that touches the new field, so every existing shooter keeps aiming exactly where it aims now until a designer enables leading in the inspector. It also matters that the player's own shooter follows a target that callers reposition from player input. Leading that would probably feel wrong, and an opt-in flag keeps it out of the way. I add a `Tooltip` next to the field, from `UnityEngine`, which the file already imports.

I also pull the spawn position into a local in `SpawnProjectile`. The instantiate call, the lead calculation and the velocity all use the same value, so they cannot drift apart. The comments about the aim point and the header description are updated to say that the aim point can now be moved ahead of the target. The existing remark that the direction is measured from the spawn point stays true as it is.

The smoothing means leading needs a few frames to settle. The first `LateUpdate` after a reset only records a position. The next one moves the estimate halfway to the sampled velocity, and the one after that three quarters of the way. A shot fired in the first frame or two after shooting starts is therefore under-led, never over-led. That is the safer direction to err in. A target that changes direction sharply is also tracked with a short lag for the same reason.

A test should pin down several things with `leadTarget` off: for a moving target, the spawned projectile's velocity still points at the target's current position plus the height offset. With the option on and a target moved at constant speed across the line of fire for several frames, the velocity should point at the intercept point, and the magnitude should still be `projectileSpeed`. Snapping the target several units in one frame should not produce a lead larger than the target actually moves afterwards. A target faster than the projectile and moving away should fall back to aiming at its current position.

Nothing else in the program needs to change. `IsShooting`, `ShootingTarget`, `CanShoot`, `GetShootingInterval` and `GetProjectileDamage` keep their signatures and results. The firing cadence in `Update` is untouched. The only new public surface is the opt-in field.

@@ -3,6 +3,9 @@
  * shooting is enabled. Setting IsShooting calls the start or stop hook only when the value
  * actually changes. Update then spawns a projectile each time the interval since the last shot has
  * passed. Start must run first, because it reads the team that is stamped on every projectile.
+ * The target's velocity is estimated every frame from how far it moved. With leadTarget on, shots
+ * are aimed at the point where a projectile at projectileSpeed meets the target, not at where the
+ * target is now.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     public float bonusFireRateMultiplier = 1f;
 
     private const float shootingHeight = 1f;
+    private const float targetVelocitySmoothing = 0.5f;
+    // A target that appears to move faster than this between two frames was reassigned, not chased.
+    private const float maxTrackedTargetSpeed = 50f;
 
     public GameObject projectilePrefab;
     public float projectileSpeed;
@@ -25,6 +31,9 @@
     public float travelDistance;
 
     public ProjectileEffect projectileEffect;
+
+    [Tooltip("Aim where a moving target will be when the projectile arrives, instead of where it is now.")]
+    public bool leadTarget = false;
 
     [SerializeField]
     private Transform projectileSpawnTransform;
@@ -41,6 +50,13 @@
     /// </summary>
     private float shootingTime = float.NegativeInfinity;
 
+    /// <summary>
+    /// Target velocity estimated from how far the target moved between frames, used to lead shots.
+    /// </summary>
+    private Vector3 targetVelocity = Vector3.zero;
+    private Vector3 lastTargetPosition;
+    private bool hasTargetSample;
+
     public bool IsShooting
     {
         get { return isShooting; }
@@ -74,8 +90,44 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Callers move the target during Update, so sampling here sees this frame's position.
+        TrackTargetVelocity();
+    }
+
+    private void TrackTargetVelocity()
+    {
+        if (shootingTarget == null || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 position = shootingTarget.position;
+        if (hasTargetSample)
+        {
+            Vector3 sampledVelocity = (position - lastTargetPosition) / Time.deltaTime;
+            if (sampledVelocity.magnitude > maxTrackedTargetSpeed)
+            {
+                // The target jumped, e.g. because a new enemy was picked; start over from rest.
+                targetVelocity = Vector3.zero;
+            }
+            else
+            {
+                targetVelocity = Vector3.Lerp(targetVelocity, sampledVelocity, targetVelocitySmoothing);
+            }
+        }
+        lastTargetPosition = position;
+        hasTargetSample = true;
+    }
+
     private void StartAttacking()
     {
+        // The target is usually moved onto something new right before shooting starts, so the old
+        // estimate says nothing about it.
+        targetVelocity = Vector3.zero;
+        hasTargetSample = false;
+
         if(animator != null)
         {
         }
@@ -90,15 +142,68 @@
 
     private void SpawnProjectile()
     {
-        // The aim point is one unit above the target's pivot, not the pivot itself.
+        Vector3 spawnPosition = projectileSpawnTransform.position;
+        // The aim point is one unit above the target's pivot, not the pivot itself. With leadTarget
+        // on, it is moved ahead along the target's estimated velocity to where the shot meets it.
         Vector3 targetPosition = shootingTarget.position + Vector3.up * shootingHeight;
-
-        GameObject projectile = Instantiate(projectilePrefab, projectileSpawnTransform.position, this.transform.rotation);
+        if (leadTarget)
+        {
+            targetPosition = GetLeadPosition(spawnPosition, targetPosition);
+        }
+
+        GameObject projectile = Instantiate(projectilePrefab, spawnPosition, this.transform.rotation);
 
         projectile.GetComponent<Projectile>().Set(team, projectileSpeed, GetProjectileDamage(), travelDistance, projectileEffect);
         // The direction is measured from the spawn point, so the projectile heads straight at the
         // aim point at exactly projectileSpeed.
-        projectile.GetComponent<Rigidbody>().velocity = (targetPosition - projectileSpawnTransform.position).normalized * projectileSpeed;
+        projectile.GetComponent<Rigidbody>().velocity = (targetPosition - spawnPosition).normalized * projectileSpeed;
+    }
+
+    /// <summary>
+    /// Returns the point where a projectile fired now at projectileSpeed meets the target, assuming
+    /// the target keeps its estimated velocity. Falls back to the current aim point if the
+    /// projectile can never catch up.
+    /// </summary>
+    private Vector3 GetLeadPosition(Vector3 spawnPosition, Vector3 aimPosition)
+    {
+        float interceptTime = GetInterceptTime(aimPosition - spawnPosition, targetVelocity, projectileSpeed);
+        if (interceptTime <= 0f)
+        {
+            return aimPosition;
+        }
+        return aimPosition + targetVelocity * interceptTime;
+    }
+
+    private static float GetInterceptTime(Vector3 offset, Vector3 velocity, float speed)
+    {
+        // Solve |offset + velocity * t| = speed * t for the smallest positive t; -1 means none.
+        float a = Vector3.Dot(velocity, velocity) - speed * speed;
+        float b = 2f * Vector3.Dot(offset, velocity);
+        float c = Vector3.Dot(offset, offset);
+
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // Target as fast as the projectile: the equation is linear and only solvable when the
+            // target comes towards the shooter.
+            return b < 0f ? -c / b : -1f;
+        }
+
+        float discriminant = b * b - 4f * a * c;
+        if (discriminant < 0f)
+        {
+            return -1f;
+        }
+
+        float root = Mathf.Sqrt(discriminant);
+        float first = (-b - root) / (2f * a);
+        float second = (-b + root) / (2f * a);
+        float earlier = Mathf.Min(first, second);
+        float later = Mathf.Max(first, second);
+        if (earlier > 0f)
+        {
+            return earlier;
+        }
+        return later > 0f ? later : -1f;
     }
 
     public float GetShootingInterval()
